Each level of the character and item tables is spread over parallel dictionaries: two for characters, four for items, all filled separately under the same key. Only the exp lookup is checked when a level is read. If a column were missed while loading, the piece would silently get a price of 0 or the wrong currency. Adding a column means touching several places. Hold everything the tables say about a level together, so that a level is either known completely or not at all. Levels, exp, stat growth, prices, log messages and the answers for missing levels must stay as they are.

The level data is stored by column today. For characters, m_CharacterReqExp_Dic and m_CharacterStatUpRate_Dic hold two halves of the same database row. For items, m_ItemReqExp_Dic, m_ItemStatUpRate_Dic, m_ItemUseCoin_Dic and m_ItemCurrency_Dic hold four quarters of one. All six use the key grade * 1000 + level, and nothing but the loading loops keeps them in step.

The readers show why that is awkward. GetCharacter_ReqExqNStatUpRate tests the result of the first TryGetValue, on the exp dictionary, and treats it as proof that the level exists. The lookups after it ignore their result. _ApplyEquipLevel does the same with three more columns. So the exp dictionary quietly acts as the index for the others, and that rule is written down nowhere.

With the present loops this does no harm, because every row goes into all its dictionaries in the same pass. The risk lies in the next change. If someone adds a column and forgets one Add, or fills it under a different condition, nothing complains and the reader gets a zero. For the enchant price that means a piece with m_iUseCoin 0, which is an unpleasant way to find a loading mistake.

The currency has a sharper version of the same trap. _ApplyEquipLevel starts its local at CurrencyType.Gold, which reads like a fallback. But TryGetValue assigns its out argument even when it fails, so a missing entry in m_ItemCurrency_Dic would overwrite Gold with the enum's zero value. The Gold default only survives when the whole level is missing and the branch is never entered. I want that default to mean what it appears to mean.

So I store one object per level. A small private nested class, LevelRow, carries reqExp, statUpRate, useCoin and currency, and each table becomes a single dictionary of such rows. Once a row is found, every column is there by construction, and the single lookup result really does answer whether the level exists. The character loop simply leaves the two price fields at their defaults, since its table is read for exp and stat growth only.

I prefer a class to a struct here for two reasons. A missing row can then be null, which is easy to test for. And a field initializer can give currency the value Gold, so a fresh LevelRow is exactly the answer used for a level the table lacks: zero exp, zero growth, zero price, Gold. A default struct would bring back the enum's zero value, the very trap I am trying to close.

I considered separate row types for characters and items, which would keep the price fields off the character rows. That would be tidier on paper, but the two readers share the one step that is not trivial, finding a level together with the threshold of the level below it. With two types that step would have to be written twice or made generic, and two unused fields on the character rows are a small cost beside that.

That shared step becomes _FindLevel, next to _LevelKey. It returns the row or null, and hands back the exp at which the level started through an out argument. It sets that exp to 0 first and only replaces it when the level below has a row, so level 1 still starts at 0 as long as the tables hold no level 0. When the level itself is missing it returns before it looks below, so the start is 0 even if the level below exists. The present code does the same, because its lookup for the level below sits inside the successful branch.

The logging stays with the callers. The character reader logs a warning for a missing level, and its summary explains that the tutorial legitimately asks for such a level. The item path logs an error. Moving the message into the shared step would force one severity on both or need another parameter, so each caller tests for null, logs its own text as before, and carries on with an empty row.

Take a character of grade 2 at level 31, and suppose the table has req_exp 900 at level 30 and req_exp 1000 with stat_up_rate 60 at level 31. Today the key is 2031: the exp dictionary gives 1000, key 2030 gives 900 and the rate dictionary gives 60. With rows, key 2031 gives one object holding 1000 and 60, and key 2030 gives the row whose reqExp is 900. The caller receives 900, 1000 and 60 either way, in the same three out arguments.

Now take a piece of grade 6 at level 36. The highest level for that grade is 35, so key 6036 is absent. Today the error is logged, the exp thresholds, growth and price stay 0, and the currency stays Gold. With rows, _FindLevel returns null, the same error is logged, and the empty row supplies the same zeros and Gold. ApplyStats_LevelRate still runs with 0, and the info is still written back to the piece before its level and exp are set.

A few things deliberately stay put. The maximum levels keep their own dictionaries and are still updated through _KeepMax in the same loops, because they are per grade and not per level. m_PlayerReqExp_Dic also stays, since it holds a single value per level and has nothing to fall out of step with. I keep the combined key as well: nesting dictionaries by grade would change how levels are addressed without making any row more complete. The comment above the fields has to change, though, because it describes the values as bare numbers.

Loading keeps its strictness. Each row still goes in with Add, so a grade and level listed twice still throws instead of letting the later row win. The only shift is that all columns of a row are read before anything is stored, which means a column that fails to read can no longer leave half a level behind. The rows are private and only the two readers consume them, and neither writes to a row it was given, so one shared object per level is safe.

For tests, the maximum levels and a known character level are already worth pinning, and those expectations should pass untouched. I would also want a level 1 lookup that expects a start of 0, a character level beyond its grade that expects three zeros, and an equipped piece at a known level whose thresholds, price and currency are checked together. A piece one level past the maximum should come back with zero thresholds, price 0 and Gold. Those cases cover each way _FindLevel can return and both uses of the empty row.

@@ -33,15 +33,21 @@
 	Dictionary<int, DDPetInfo> m_PetInfo_PetID_Dic = new Dictionary<int, DDPetInfo>();
 	Dictionary<int, DDPetUpgradeInfo> m_PetUpgradeInfo_Dic = new Dictionary<int, DDPetUpgradeInfo>();
 
-	// Level tables keyed by grade * 1000 + level; the values are the exp at which the next level
-	// starts and the stat growth (in percent) at that level.
-	Dictionary<int, int> m_CharacterReqExp_Dic = new Dictionary<int, int>();
-	Dictionary<int, int> m_CharacterStatUpRate_Dic = new Dictionary<int, int>();
+	// One level of a character or item grade: the exp at which the next level starts, the stat
+	// growth (in percent) at this level and, for items only, the price of an enchant. A new row
+	// holds the values that stand for a level the table lacks.
+	class LevelRow
+	{
+		public int reqExp;
+		public int statUpRate;
+		public int useCoin;
+		public CurrencyType currency = CurrencyType.Gold;
+	}
+
+	// Level tables keyed by grade * 1000 + level, each with the highest level of every grade.
+	Dictionary<int, LevelRow> m_CharacterLevel_Dic = new Dictionary<int, LevelRow>();
 	Dictionary<int, int> m_CharacterMaxLevel_Dic = new Dictionary<int, int>();
-	Dictionary<int, int> m_ItemReqExp_Dic = new Dictionary<int, int>();
-	Dictionary<int, int> m_ItemStatUpRate_Dic = new Dictionary<int, int>();
-	Dictionary<int, int> m_ItemUseCoin_Dic = new Dictionary<int, int>();
-	Dictionary<int, CurrencyType> m_ItemCurrency_Dic = new Dictionary<int, CurrencyType>();
+	Dictionary<int, LevelRow> m_ItemLevel_Dic = new Dictionary<int, LevelRow>();
 	Dictionary<int, int> m_ItemMaxLevel_Dic = new Dictionary<int, int>();
 	Dictionary<int, int> m_ItemMaterialExp_Dic = new Dictionary<int, int>();
 	Dictionary<int, int> m_PlayerReqExp_Dic = new Dictionary<int, int>();
@@ -65,6 +71,28 @@
 	static int _LevelKey(int iGrade, int iLevel)
 	{
 		return iGrade * 1000 + iLevel;
+	}
+
+	/// <summary>
+	/// The row of a level in one of the level tables, or null when the table lacks it. iLastReqExp
+	/// is the exp at which the level started: 0 when there is no level below it, or no such row.
+	/// </summary>
+	static LevelRow _FindLevel(Dictionary<int, LevelRow> levelDic, int iGrade, int iLevel, out int iLastReqExp)
+	{
+		iLastReqExp = 0;
+
+		LevelRow row;
+		if (!levelDic.TryGetValue(_LevelKey(iGrade, iLevel), out row))
+		{
+			return null;
+		}
+
+		LevelRow lastRow;
+		if (levelDic.TryGetValue(_LevelKey(iGrade, iLevel - 1), out lastRow))
+		{
+			iLastReqExp = lastRow.reqExp;
+		}
+		return row;
 	}
 
 	#region Loading
@@ -203,8 +231,10 @@
 		{
 			int iGrade = query.GetInt32("grade");
 			int iLevel = query.GetInt32("level");
-			m_CharacterReqExp_Dic.Add(_LevelKey(iGrade, iLevel), query.GetInt32("req_exp"));
-			m_CharacterStatUpRate_Dic.Add(_LevelKey(iGrade, iLevel), query.GetInt32("stat_up_rate"));
+			LevelRow row = new LevelRow();
+			row.reqExp = query.GetInt32("req_exp");
+			row.statUpRate = query.GetInt32("stat_up_rate");
+			m_CharacterLevel_Dic.Add(_LevelKey(iGrade, iLevel), row);
 			_KeepMax(m_CharacterMaxLevel_Dic, iGrade, iLevel);
 		}
 		query.Close();
@@ -214,11 +244,12 @@
 		{
 			int iGrade = query.GetInt32("grade");
 			int iLevel = query.GetInt32("level");
-			int iKey = _LevelKey(iGrade, iLevel);
-			m_ItemReqExp_Dic.Add(iKey, query.GetInt32("req_exp"));
-			m_ItemStatUpRate_Dic.Add(iKey, query.GetInt32("stat_up_rate"));
-			m_ItemUseCoin_Dic.Add(iKey, query.GetInt32("use_coin"));
-			m_ItemCurrency_Dic.Add(iKey, (CurrencyType)query.GetInt32("currency"));
+			LevelRow row = new LevelRow();
+			row.reqExp = query.GetInt32("req_exp");
+			row.statUpRate = query.GetInt32("stat_up_rate");
+			row.useCoin = query.GetInt32("use_coin");
+			row.currency = (CurrencyType)query.GetInt32("currency");
+			m_ItemLevel_Dic.Add(_LevelKey(iGrade, iLevel), row);
 			_KeepMax(m_ItemMaxLevel_Dic, iGrade, iLevel);
 		}
 		query.Close();
@@ -314,24 +345,17 @@
 	/// </summary>
 	public void GetCharacter_ReqExqNStatUpRate(out ObscuredInt iLastReqExp, out ObscuredInt iReqExp, out int iStatUpRate, int iGrade, int iLevel)
 	{
-		int iKey = _LevelKey(iGrade, iLevel);
-		int iReq = 0;
-		int iLastReq = 0;
-		int iRate = 0;
-
-		if (m_CharacterReqExp_Dic.TryGetValue(iKey, out iReq))
-		{
-			m_CharacterReqExp_Dic.TryGetValue(_LevelKey(iGrade, iLevel - 1), out iLastReq);
-			m_CharacterStatUpRate_Dic.TryGetValue(iKey, out iRate);
-		}
-		else
+		int iLastReq;
+		LevelRow row = _FindLevel(m_CharacterLevel_Dic, iGrade, iLevel, out iLastReq);
+		if (row == null)
 		{
 			CLogger.LogWarning(GString.Append("DDGameDataParser] No character level {0} for grade {1}", iLevel, iGrade));
+			row = new LevelRow();
 		}
 
 		iLastReqExp = iLastReq;
-		iReqExp = iReq;
-		iStatUpRate = iRate;
+		iReqExp = row.reqExp;
+		iStatUpRate = row.statUpRate;
 	}
 
 	/// <summary>
@@ -340,33 +364,22 @@
 	void _ApplyEquipLevel(DDEquip equip, int iLevel, int iExp)
 	{
 		DDEquipInfo info = equip.m_EquipInfo;
-		int iKey = _LevelKey(info.grade, iLevel);
-		int iReq = 0;
-		int iLastReq = 0;
-		int iRate = 0;
-		int iUseCoin = 0;
-		CurrencyType currency = CurrencyType.Gold;
-
-		if (m_ItemReqExp_Dic.TryGetValue(iKey, out iReq))
-		{
-			m_ItemReqExp_Dic.TryGetValue(_LevelKey(info.grade, iLevel - 1), out iLastReq);
-			m_ItemStatUpRate_Dic.TryGetValue(iKey, out iRate);
-			m_ItemUseCoin_Dic.TryGetValue(iKey, out iUseCoin);
-			m_ItemCurrency_Dic.TryGetValue(iKey, out currency);
-		}
-		else
+		int iLastReq;
+		LevelRow row = _FindLevel(m_ItemLevel_Dic, info.grade, iLevel, out iLastReq);
+		if (row == null)
 		{
 			CLogger.LogError(GString.Append("DDGameDataParser] No item level {0} for grade {1}", iLevel, info.grade));
-		}
-
-		info.ApplyStats_LevelRate(iRate);
+			row = new LevelRow();
+		}
+
+		info.ApplyStats_LevelRate(row.statUpRate);
 		equip.m_EquipInfo = info;
 		equip.m_iLevel = iLevel;
 		equip.m_iExp = iExp;
-		equip.m_iReqExp = iReq;
+		equip.m_iReqExp = row.reqExp;
 		equip.m_iLastReqExp = iLastReq;
-		equip.m_iUseCoin = iUseCoin;
-		equip.m_UpgradeCurrency = currency;
+		equip.m_iUseCoin = row.useCoin;
+		equip.m_UpgradeCurrency = row.currency;
 	}
 
 	#endregion
